In the single-key repository, checking whether an entity exists only looks at the database. An entity that was just added but not yet saved is reported as missing, even though FindAll would find it. Callers that only need a yes/no answer must fetch the whole entity through FindAll. Single-key repositories need an existence check, sync and async, that also counts pending entities.

Today `Any(TPk pk)` and `AnyAsync` build `QueryByPk(pk)` and run `Any`/`AnyAsync` against `DbSet`. The comment there says so: an entity that `Added()` yields but the database does not yet hold is not seen. `FindAll` covers both sources. It calls `FindAdded` first, which compiles the `ByPk` predicate and scans `Added()` in memory, and only then falls back to `Find`. So there is a gap. Code that adds an entity and later, in the same unit of work, asks whether that key exists gets `false` from `Any`. The only way to get the pending-aware answer is to materialise the entity with `FindAll` and compare it to null. That reads badly, and it can load a row just to test for it.

I want the existence check to follow the same order as `FindAll`: pending entities first, then the database. I also want to keep `Any` exactly as it is. The interface probably declares `Any(TPk)` and `AnyAsync(TPk, CancellationToken?)`, so giving them an extra optional flag would break the implicit implementation and change their meaning for existing callers. Instead I add `AnyAll` (marked obsolete, like every sync method here) and `AnyAllAsync`. The naming follows the `Find`/`FindAll` pair. Next to `FindAdded` goes a private `AnyAdded` that reuses `QueryAddedByPk` but ends in `Any()` instead of `FirstOrDefault()`. The in-memory half then stays a single predicate scan. `AnyAll` returns `AnyAdded(pk) || Any(pk)`, so the database is skipped once a pending match is found. `AnyAllAsync` does the in-memory check synchronously and awaits `AnyAsync` only as the fallback, passing the token through as `FindAllAsync` does. Calling the obsolete `Any` from the obsolete `AnyAll` raises no warning, just as `FindAll` calling `Find` does not.

I am not adding a matching count. Summing pending matches and stored matches could count the same entity twice if `Added()` ever yields something the database also returns. The boolean question has no such ambiguity. Tracking plays no role either: the result is only a bool, so there is no `asNoTracking` parameter.

Take a subclass whose `ByPk` returns `e => e.Id == pk`. Suppose an entity with Id 7 has been added but not saved. Today `Any(7)` is `false`. With the new method, `AnyAll(7)` is `true` and makes no database round trip. For a key 8 that exists only in the database, `AnyAdded(8)` is `false`, so `AnyAll(8)` falls through to `Any(8)` and returns `true`, the same as `Any(8)` gives now. For a key in neither source, both return `false`.

Tests should pin down three cases: a pending-only key gives `true` from `AnyAll`/`AnyAllAsync` while `Any` still gives `false`; a stored-only key agrees with `Any`; a missing key gives `false`. A cancelled token passed to `AnyAllAsync` should be honoured only when the database fallback runs. This change covers the single-key repository only; the two-, three- and six-key variants stay as they are.

@@ -55,6 +55,40 @@
 
     #endregion
 
+    #region #AnyAll
+
+    #region Sync
+
+    /// <summary>
+    /// check exist any added or stored <see cref="TEntry" /> items
+    /// </summary>
+    [Obsolete("Please use 'AnyAllAsync'")]
+    public bool AnyAll(TPk pk) {
+        // Pending entities are checked first, as in FindAll, so the database is only queried
+        // when nothing from Added() matches.
+        return AnyAdded(pk) || Any(pk);
+    }
+
+    #endregion
+
+
+    #region Async
+
+    /// <summary>
+    /// check exist any added or stored <see cref="TEntry" /> items
+    /// </summary>
+    public async Task<bool> AnyAllAsync(TPk pk, CancellationToken? cancellationToken = default) {
+        if (AnyAdded(pk)) {
+            return true;
+        }
+
+        return await AnyAsync(pk, cancellationToken);
+    }
+
+    #endregion
+
+    #endregion
+
     #region #Count
 
     #region Sync
@@ -140,6 +174,14 @@
     private TEntry? FindAdded(TPk pk) {
         var query = QueryAddedByPk(pk);
         return query.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Same in-memory scan as FindAdded, reduced to whether any pending entity matches.
+    /// </summary>
+    private bool AnyAdded(TPk pk) {
+        var query = QueryAddedByPk(pk);
+        return query.Any();
     }
 
 
